Showing the machine workflows always ends on the start page, and the user has to click from there. A host that already knows what the user wants, such as a firmware update, cannot open the container at that point. Let the host choose, before the container is shown, that it opens at commissioning a machine, uploading a project or updating firmware. The choice should count for the next showing only, so the start page stays reachable afterwards. Without a choice, everything must behave as it does today. Downloading and commissioning a project need not be selectable.

Show registers its workflows in an inner chain and then finishes with ShowLeft for startControl and ShowRight for infoControl. Nothing in that ending depends on what the host wants. Whoever activates this container gets the start page, and one of the workflows begins only when something calls a switch method afterwards, which in practice means a click in the start control.

That is fine for a user who browses, but awkward for a host that already knows the destination. It can call Show and then UpdateFirmware itself, but only if it is the one calling Show. This class is an IWorkflowItem, so an outer chain probably makes that call, and the host then has to know when it has finished. Calling a switch method too early is no substitute, because the inner chain those methods are meant to switch is built by Show. The choice therefore has to be something the host leaves with the container beforehand and Show acts on.

A settable property fits better than a parameter. Show takes no arguments, and an overload would not help when the caller is a chain that knows only the parameterless form. A constructor argument would fix the choice for the lifetime of the object and would disturb a parameter list that is already long. The class already takes MainFrame through a property before Show, so a host that configures the container works in a familiar way.

For the type of that property I prefer a small enum to the AllWorkflows keys. The keys name everything that can be registered, including Commissioning, and a host could pass one that this container never adds. An enum with the start page as its first member makes the default value mean exactly what happens now, so a host that never touches the property sees no difference.

I limit the choices to commissioning a machine, uploading a project and updating firmware. These are the three switches the start control itself makes. It also triggers DownloadToMachine, but that is excluded from the inner chain according to the class's own description, so it is not a place where one can open. Commissioning a project is registered in the chain, yet the start control does not offer it. It probably expects an earlier step to have prepared a project, and opening there cold would be a promise I cannot back.

The order inside Show matters. I keep both ShowLeft and ShowRight and go on to the chosen workflow only after them. Skipping the start page would save a brief display, but a workflow might fill only one side of the frame, and the other would then keep whatever was there before. Going through the start page gives each workflow the same surroundings it has after a click. For the same reason the step onward uses the public switch methods and not the chain directly, so there is one path into each workflow.

The choice has to be used up by the Show that honours it. If it stayed set, every later activation of the container would jump to the same workflow, and the start page would be out of reach until the host remembered to reset it. I clear it before switching, not after, so that a switch that throws does not leave the choice behind for the next attempt. The property documentation says this, since a property that resets itself would otherwise surprise its reader.

Take a host that wants a firmware update. Today Show ends with startControl on the left and infoControl on the right, and nothing more happens. With EntryPoint set to UpdateFirmware, Show displays the same two controls, sets EntryPoint back to StartPage and calls UpdateFirmware. A second Show with no new choice reads StartPage, matches no case and stops at the two controls, which is also the result for a host that never sets the property. A number cast to the enum that matches no member likewise ends on the start page, which is a harmless outcome.

The choice is read only near the end of Show, so setting it while the container is already on display affects the next showing and not the current one. I leave the IMachineWorkflow interface alone. The start control works through it and has no use for the option, while the host that sets the container up can use the class itself. The descriptions at the top and on Show need a sentence each, because the first currently presents the start and info controls as the final outcome and the second mentions only adding workflows to the inner chain.

A test should use a frame stub that records calls. With no choice, it should see ShowLeft and ShowRight with the two controls and no further switch. For each of the three choices, it should see those same calls first and then the matching workflow becoming active. It should also pin down that EntryPoint reads StartPage after Show, and that showing the container again stops at the start page. What the real workflows need from their services when they are opened still has to be checked before choosing how much of them to stub.

@@ -3,7 +3,8 @@
  * commissioning a project) so they are added and reached together. The constructor stores services
  * and prepares the right-hand info panel. Show builds a new inner WorkflowChain, registers the
  * four workflows in it under their AllWorkflows keys and displays the start and info controls. The
- * public methods then switch that inner chain, except DownloadToMachine. MainFrame has to be set
+ * public methods then switch that inner chain, except DownloadToMachine. EntryPoint lets a host
+ * have the next Show go straight on from the start page to a workflow. MainFrame has to be set
  * before Show, because Show passes it to every Add and calls ShowLeft and ShowRight on it.
  */
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -20,6 +21,23 @@
 
 namespace GardeNor.Frame.Plugin.Workflow.MachineWorkflows
 {
+    /// <summary>
+    /// The places at which the machine workflows can open when they are shown
+    /// </summary>
+    public enum MachineEntryPoint
+    {
+        /// <summary>
+        /// The start page, where the user picks a workflow. This is the default.
+        /// </summary>
+        StartPage,
+
+        CommissioningMachine,
+
+        CommissioningUploadProject,
+
+        UpdateFirmware
+    }
+
     /// <summary>
     /// The various Machine workflows are encapsulated in this container, so they can be activated in one batch
     /// </summary>
@@ -62,6 +80,12 @@
         }
 
         /// <summary>
+        /// Where the next Show opens. Show sets this back to StartPage, so a choice counts for one
+        /// Show only and the start page stays reachable afterwards.
+        /// </summary>
+        public MachineEntryPoint EntryPoint { get; set; }
+
+        /// <summary>
         /// Write-only. Show replaces this field with its own inner chain, so a chain assigned here
         /// is in effect only until Show runs.
         /// </summary>
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adding workflows to the inner chain
+        /// Adding workflows to the inner chain, displaying the start page and going on to the
+        /// workflow chosen in EntryPoint, if any
         /// </summary>
         public void Show()
         {
@@ -101,6 +126,8 @@
 
             this.mainFrame.ShowLeft(startControl);
             this.mainFrame.ShowRight(infoControl);
+
+            OpenEntryPoint();
         }
 
         public IMainFrame MainFrame
@@ -148,6 +175,29 @@
         public WorkflowChain SubWorkflowChain()
         {
             return workflowCleanupChain;
+        }
+
+        /// <summary>
+        /// Goes on to the workflow chosen in EntryPoint through the same methods the start page uses.
+        /// </summary>
+        private void OpenEntryPoint()
+        {
+            // Cleared before switching, so that a failing switch does not leave the choice behind.
+            var requested = EntryPoint;
+            EntryPoint = MachineEntryPoint.StartPage;
+
+            switch (requested)
+            {
+                case MachineEntryPoint.CommissioningMachine:
+                    CommissioningMachine();
+                    break;
+                case MachineEntryPoint.CommissioningUploadProject:
+                    CommissioningUploadProject();
+                    break;
+                case MachineEntryPoint.UpdateFirmware:
+                    UpdateFirmware();
+                    break;
+            }
         }
 
         private IMainFrame mainFrame;
